Opponent names repeat more than they should. The pool holds some names more than once, and the draw only compares indexes, so two rivals in one race can share a name. Nothing stops the rivals of the last race from turning up again in the next one either. Each race should have differently named opponents, and none from the race just before, as far as the pool allows. The draw should cover whatever the pool holds, and a race too large for it should fail, not hang. Slot and SelectedFlag rules and the saved format must stay.

The draw in shuffleOpponentIndexes fills an array of oppLength indexes. For each pick it takes a random number from 0 to 163 and redraws while the number equals an earlier one, shares a slot with an earlier one, or lands in the slot that SelectedFlag rules out. A slot is the index modulo oppLength + 1, plus one. Those rules keep indexes and slots apart, but none of them looks at the name behind an index.

That matters because the pool is not a list of distinct names. One name sits at index 104 and again at index 108. Take oppLength 4 and SelectedFlag 3, so slot 2 is closed. Index 104 is in slot 5 and index 108 is in slot 4. If 104 is drawn first, 108 passes every check: it is a different number, a different slot, and not slot 2. The race then has two opponents with the same name, and the saved string starts with "104;108;".

The second gap is between races. The chosen indexes go to PlayerPrefs under SelectedOpponentNameIndexes, and the next draw overwrites them without ever reading them. With "12;40;3;9;" saved from the last race and the same oppLength and flag, index 12 is in slot 3 and is as likely to be picked first as any other open index. With a pool of 164 entries there is little reason to show the player the same rival twice running.

The obvious small step is one more condition in the redraw loop. I don't want that, because the loop only ends when some index satisfies everything. The slot rule already leaves each slot with a limited share of the pool, and every extra rule shrinks that share. With a large oppLength, a slot could hold nothing but last race's names, and the loop would then spin forever on the main thread.

Instead I build, for each pick, the list of indexes that are allowed, and draw once from that list. Redrawing until a uniform number is acceptable gives each acceptable number the same chance, and so does one uniform draw from the acceptable ones. The slot rules therefore keep their present odds, and only the name rules change what can come out. An empty list is also something I can test for, which a redraw loop never tells me.

That gives a clear order of preference. First come open indexes whose name is neither used in this race nor in the last one. If there are none, a name from the last race is acceptable. If even that leaves nothing, any index in an open slot will do, which is the rule as it stands today. Two equal names side by side look worse than a returning rival, so the rule about the last race is the first to give way.

On the first example, after 104 is picked its name is in the set of used names. Index 108 is still in an open slot, but it drops out of the candidates, so the string can't start with "104;108;". On the second example, the open slots for the first pick are 1, 3, 4 and 5, which hold 131 of the 164 indexes. Taking out 12, 40, 3 and 9 leaves 127, and the pick comes from those.

Another way to deal with the repeats would be to delete the second copies from the pool. I leave them alone, because removing an entry moves every later index and with it the slot each name belongs to. Names would then change places relative to SelectedFlag, and a saved selection would point at different names. Comparing names at draw time costs almost nothing and moves nothing. A short comment between the two copies says why they are harmless.

The comparison ignores case. The race code passes each name through FirstLetterUpperCaseSentence for the labels, so two entries that differ only in capitals would probably look the same on screen. The pool mixes lower-case and capitalised entries, which makes such a pair easy to add by accident. I write System.StringComparer in full, because importing System would make Random ambiguous with the Unity class the draw uses.

The last race's names come from the string already stored, so no new key is needed and the format stays as it is. The read has to happen before the new selection is saved, which is why it sits at the top of the method. It must also accept less than getSelectedOpponentsIndexes probably does. On a first run the string is empty, and the trailing separator always leaves an empty last item, so anything that isn't a number inside the pool is simply skipped. A selection saved with another oppLength works too.

I turn the saved indexes into names before comparing. If the last race had index 104, then index 108 should be kept out of the next one as well, since the player would see the same name. Comparing indexes alone would let that through.

The literal 164 goes away, because the candidates come from walking opponentNames. The comment on that list currently warns that adding or removing names means changing the bound as well, and that stops being true, so it has to be rewritten. The separate check for the first pick also disappears: the closed slot goes into the set of closed slots before any pick is made, so every pick gets the same treatment.

Some effects are worth stating. Each pick now uses exactly one random number, so a fixed seed gives a different sequence than before. If oppLength is so large that no open slot is left, the draw fails with an out-of-range exception where it would now redraw without end. At oppLength 163 every index has a slot of its own, and the fallbacks still let such a race fill. The race code calls the shuffle and then reads the selection back, and that order keeps working.

Tests should save a selection, draw many times, and check that no name from it comes back and that no race has two equal names. Saving "104;" and checking that 108 never appears pins the comparison by name. Replacing opponentNames with a pool of five entries at oppLength 4, and drawing twice, proves that the fallback ends and still respects the slots. A case with nothing saved covers the first race, and one with SelectedFlag 3 should confirm that slot 2 stays empty.

@@ -3,7 +3,9 @@
  * fills opponentNames once; shuffleOpponentIndexes draws CheckPositionManager.oppLength indexes
  * into that pool and saves them to PlayerPrefs as a semicolon-separated string, and
  * getSelectedOpponentsIndexes reads that string back. The save must happen before the read, and
- * both must see the same oppLength. The component's Awake, Start and Update do nothing.
+ * both must see the same oppLength. Before saving, the draw also reads the selection of the race
+ * before, so that its names are left out of the new one as far as the pool allows. The
+ * component's Awake, Start and Update do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +13,9 @@
 public class OpponentsNameScript : MonoBehaviour
 {
     /// <summary>
-    /// Holds 164 entries, indexes 0 to 163, which is exactly the range drawn in
-    /// shuffleOpponentIndexes; adding or removing names means changing that bound with them.
+    /// Holds 164 entries, indexes 0 to 163. shuffleOpponentIndexes draws from the whole list,
+    /// whatever its length. Some names occur more than once; the draw treats entries that are
+    /// equal, ignoring case, as the same opponent.
     /// </summary>
     public static List<string> opponentNames;
     void Awake()
@@ -144,6 +147,8 @@
         nameList.Add("jun hyne");/********/
         nameList.Add("Sebastain");/********/
         nameList.Add("Hala ali");
+        // Indexes 104 and 108 hold the same name. Both stay, because removing one would shift
+        // every later index; the draw never puts both in one race while it has another choice.
         nameList.Add("Sindhu");/********/
         nameList.Add("jun hyne");/**********/
         nameList.Add("Veetene");/*******/
@@ -215,11 +220,13 @@
     {
         /* 
          * This Method is used to shuffle the Opponents index no. 
-         * to select the Random Names.
+         * to select the Random Names. As far as the pool allows, no name
+         * comes twice in a race and none comes from the race before.
         */
         int[] indexes = new int[CheckPositionManager.oppLength];
-        // rejected = 1 means the candidate must be drawn again.
-        int rejected = 0;
+        // Read first, because the new selection is saved under the same key below.
+        HashSet<string> previousNames = getPreviousOpponentNames();
+        HashSet<string> usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
         string shuffledOpponents = string.Empty;
         // With oppLength 5 there are six slots, 1 to 6; a SelectedFlag of 3 rules out slot 2, so
@@ -228,33 +235,22 @@
         for (int i = 0; i < CheckPositionManager.oppLength; i++)
         {
             //generate Element
-            do
+            List<int> openIndexes = getOpenIndexes(indexes, i);
+            List<int> candidates = withoutNames(openIndexes, usedNames);
+            List<int> freshCandidates = withoutNames(candidates, previousNames);
+            // A name from the race before is allowed only when no other is left, and a name
+            // already in this race only when even that leaves nothing.
+            if (freshCandidates.Count > 0)
             {
-                // Each pick is drawn again until it passes every check, so a pick may take many
-                // draws.
-                rejected = 0;
-                // Random.Range with int arguments excludes the upper bound, so indexes fall in 0
-                // to 163, one per entry of opponentNames.
-                indexes[i] = Random.Range(0, (164));
-                //check for Duplicate
-                for (int j = 0; j < i; j++)
-                {
-                    // Rejects a value equal to an earlier one, or one in the same slot (index %
-                    // (oppLength + 1) + 1), or one whose slot equals SelectedFlag - 1. Example:
-                    // oppLength 5 and index 12 give slot 1.
-                    if (indexes[i] == indexes[j] || (indexes[i] % (CheckPositionManager.oppLength + 1) + 1) == (indexes[j] % (CheckPositionManager.oppLength + 1) + 1) || (indexes[i] % (CheckPositionManager.oppLength + 1) + 1) == PlayerPrefs.GetInt("SelectedFlag") - 1)
-                    {
-                        rejected = 1;
-                        break;
-                    }
-                }
-                // For the first pick the inner loop does not run, so the SelectedFlag slot check
-                // is repeated here.
-                if (i == 0 && (indexes[i] % (CheckPositionManager.oppLength + 1) + 1) == PlayerPrefs.GetInt("SelectedFlag") - 1)
-                {
-                    rejected = 1;
-                }
-            } while (rejected == 1);
+                candidates = freshCandidates;
+            }
+            else if (candidates.Count == 0)
+            {
+                candidates = openIndexes;
+            }
+            // Random.Range with int arguments excludes the upper bound.
+            indexes[i] = candidates[Random.Range(0, candidates.Count)];
+            usedNames.Add(opponentNames[indexes[i]]);
 
             // Every index is followed by ';', so the string ends with a separator, for example
             // "12;40;3;".
@@ -262,6 +258,55 @@
         }
         // Overwrites any earlier selection saved under this key.
         PlayerPrefs.SetString("SelectedOpponentNameIndexes", shuffledOpponents);
+    }
+
+    // Gives the slot of an index, 1 to oppLength + 1. Example: oppLength 5 and index 12 give slot 1.
+    static int getSlot(int index)
+    {
+        return index % (CheckPositionManager.oppLength + 1) + 1;
+    }
+
+    // Gives every index whose slot is neither SelectedFlag - 1 nor held by one of the first
+    // pickedCount picks. Equal indexes share a slot, so no index can be picked twice.
+    static List<int> getOpenIndexes(int[] indexes, int pickedCount)
+    {
+        HashSet<int> closedSlots = new HashSet<int>();
+        closedSlots.Add(PlayerPrefs.GetInt("SelectedFlag") - 1);
+        for (int i = 0; i < pickedCount; i++)
+        {
+            closedSlots.Add(getSlot(indexes[i]));
+        }
+
+        List<int> openIndexes = new List<int>();
+        for (int i = 0; i < opponentNames.Count; i++)
+        {
+            if (!closedSlots.Contains(getSlot(i)))
+            {
+                openIndexes.Add(i);
+            }
+        }
+        return openIndexes;
+    }
+
+    static List<int> withoutNames(List<int> candidates, HashSet<string> names)
+    {
+        return candidates.FindAll(index => !names.Contains(opponentNames[index]));
+    }
+
+    // Gives the names of the selection saved last, or none before the first race. Items that are
+    // no index into opponentNames, such as the empty one after the last ';', are skipped.
+    static HashSet<string> getPreviousOpponentNames()
+    {
+        HashSet<string> names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (string item in PlayerPrefs.GetString("SelectedOpponentNameIndexes").Split(';'))
+        {
+            int index;
+            if (int.TryParse(item, out index) && index >= 0 && index < opponentNames.Count)
+            {
+                names.Add(opponentNames[index]);
+            }
+        }
+        return names;
     }
 
     public static List<int> getSelectedOpponentsIndexes()
